The Additional Info dialog asks whether a shipment is "Bulk?" but never says what bulk means. The form already holds the §171.8 definition of bulk packaging, yet nothing ever shows it. Users have to guess the capacity limits.

When the Bulk box is greyed out, the dialog also gives no reason. The cause is either a class 1 or class 7 material or a ticked Limited Quantity. The Limited Quantity restrictions, by contrast, come with a warning.

Users should be able to bring up the bulk definition from the dialog, including when Bulk is disabled, and see why it is disabled. The checkbox answers must not change.

The form keeps the regulatory text for bulk packaging in the `_171_8` field, but no method ever reads it. Bulk is the first box the user meets, and it is the one with hard numeric limits: 450 L for liquids, 400 kg and 450 L for solids, and 454 kg water capacity for gases. Right now the only guidance is the caption "Bulk?". Someone filling in the dialog has to know those thresholds already or look them up somewhere else. The text is already in the class, so showing it costs almost nothing.

The second gap is in the rules that switch Bulk off. Load disables `BulkCheckBox` when `hm.ClassID` starts with "1" or equals "7", and does so silently. `LTDCheckBox_CheckedChanged` also disables it whenever Limited Quantity is ticked. The Limited Quantity restrictions in Load show a warning MessageBox, for 6.1 PG I/II and for PIH. Bulk, by comparison, just turns grey. A user looking at a greyed Bulk box cannot tell whether the hazard class or their own Limited Quantity tick caused it.

Several ways of surfacing the definition suggest themselves. A MessageBox in Load, like the Limited Quantity warnings, would fire on every dialog for every material. That is noise for people who already know the rule. Putting the text in a tooltip alone fails in the case that matters most: WinForms does not show a tooltip on a disabled control, so a greyed Bulk box would explain nothing. So I want an explicit, on-demand help action. I will add a small "?" button beside the Bulk box, plus F1 while the Bulk box has focus. Both call one method that shows the definition.

The button must stay enabled when Bulk is disabled, because that is exactly when the user wants an explanation. I place it at (176, 56), on the same row as Bulk. `BulkCheckBox` has no explicit Size, so it takes the default width and ends at x 168. The RQ row starts at y 88, so the button overlaps nothing. I give it `TabStop = false` so the Tab order through the six boxes and the Enter-to-tick KeyPress handlers behave exactly as they do now. It is still reachable with the mouse, and F1 covers the keyboard path from the Bulk box. When Bulk is enabled, the click handler also hands focus back to Bulk afterwards. Otherwise the next Enter would press "?" again instead of ticking the box.

For F1, I wire the standard `HelpRequested` event on `BulkCheckBox` and mark the event handled, so it does not bubble further up. F1 cannot reach a disabled Bulk box because that box cannot hold focus, which is another reason the button is needed. I add tooltips to both controls pointing at the help, on a ToolTip that `ShowAlways` lets appear. Creating that ToolTip needs a `components` container. Until now `components` stays null and Dispose skips it. Once `InitializeComponent` creates the container, the existing Dispose disposes the tooltip with no further change.

To explain a disabled Bulk, the help method needs the same class test that Load uses. That test currently appears twice, once in Load and once in `LTDCheckBox_CheckedChanged`. A third copy would invite drift, so I pull it into one private helper and call it from all three places. The condition itself, "1" by StartsWith and "7" by Equals, stays character for character, so Load and the Limited Quantity handler decide exactly as before. The worked example in the Load comment moves to the helper, and the Load comment now says that Bulk is disabled and the help still explains why.

The help method starts from `_171_8`. If `BulkCheckBox.Enabled` is false, it appends one reason. The class reason is checked first, because for class 1 or 7 Bulk would stay blocked even if Limited Quantity were cleared. Otherwise, if `LTDCheckBox.Checked` is true, it says Bulk is unavailable while Limited Quantity is checked. The result goes into an Information MessageBox. The existing warnings use the Warning icon, but this is guidance, not a restriction. The method never touches any Checked or Enabled state, so it cannot change what OK records.

Take ClassID "1.4" as the first example. Today Load greys Bulk and nothing more happens. Clicking the box does nothing, and the form offers no hint. With the change, Load still greys Bulk. Clicking "?" shows the §171.8 text followed by "Class 1.4 materials won't be shipped in bulk." After OK, `GetBulk` still returns false, as before.

The second example is ClassID "3" with Limited Quantity ticked. Today `LTDCheckBox_CheckedChanged` disables Bulk and the user sees only the grey box. With the change, "?" shows the definition plus the Limited Quantity sentence. Unticking Limited Quantity re-enables Bulk, as it does today, because the helper returns false for "3". With nothing ticked, "?" or F1 on the Bulk box shows the bare definition.

On edge cases: the helper dereferences `hm`, just like the two conditions it replaces. The help method reaches `hm` only when Bulk is disabled, and the button can only be clicked after Load has already read `hm.ClassID`. So the change adds no new null path. Load's existing requirement that SetHM is assigned first is unchanged. The 6.1 and PIH logic and the `limited` flag are untouched. Cancel still closes without setting DialogResult, and OK still copies the six Checked states into the fields.

Callers see nothing different. The loading code creates the dialog, sets SetHM, SetPIH and SetTableI, and reads the six Get properties. All of those keep their names and semantics. The test helper finds the Bulk box by its control name "BulkCheckBox" and sets Checked. That name and behaviour stay, and the new button has a different name, "BulkHelpButton", so a lookup by name stays unambiguous. The dialog's title, messages and existing texts are unchanged.

A test should pin down four things. First, invoking the help for ClassID "1.4" or "7" produces the class sentence. Second, with "3" and Limited Quantity checked it produces the Limited Quantity sentence. Third, with Bulk enabled it produces only the definition. Fourth, invoking the help changes no box's Checked or Enabled state. The help uses a modal MessageBox, so the harness probably needs to dismiss it the same way it handles the Load warnings. That still has to be checked. A regression case should confirm that unticking Limited Quantity re-enables Bulk for "3" but not for "1.4", now that both paths share the helper.

I considered also using the unused `tableI` flag here. It has nothing to do with explaining the Bulk choice, so I leave it as is rather than mix a second concern into this work.

@@ -36,6 +36,12 @@
 		private bool pih = false, tableI = false, limited=true;
 		private string _171_8 = "Bulk packaging means a packaging, other than a vessel or a barge, including a transport vehicle or freight container, in which hazardous materials are loaded with no intermediate form of containment and which has: (1) A maximum capacity greater than 450 L (119 gallons) as a receptacle for a liquid;(2) A maximum net mass greater than 400 kg (882 pounds) and a maximum capacity greater than 450 L (119 gallons) as a receptacle for a solid; or (3) A water capacity greater than 454 kg (1000 pounds) as a receptacle for a gas as defined in §173.115 of this subchapter.";
 		/// <summary>
+		/// The "?" beside Bulk and its tooltips. The button stays enabled when Bulk is disabled, so
+		/// the definition and the reason for the lock can still be read.
+		/// </summary>
+		private System.Windows.Forms.Button BulkHelpButton;
+		private System.Windows.Forms.ToolTip HelpToolTip;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -80,6 +86,9 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.LTDCheckBox = new System.Windows.Forms.CheckBox();
 			this.WaterCheckBox = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.BulkHelpButton = new System.Windows.Forms.Button();
+			this.HelpToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// CheckAppropriateLabel
@@ -151,6 +160,28 @@
 			this.BulkCheckBox.Text = "Bulk?";
 			this.BulkCheckBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BulkCheckBox_KeyPress);
 			this.BulkCheckBox.CheckedChanged += new System.EventHandler(this.BulkCheckBox_CheckedChanged);
+			this.BulkCheckBox.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.BulkCheckBox_HelpRequested);
+			this.HelpToolTip.SetToolTip(this.BulkCheckBox, "Press F1 for the definition of bulk packaging.");
+			// 
+			// BulkHelpButton
+			// 
+			this.BulkHelpButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.BulkHelpButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.BulkHelpButton.ForeColor = System.Drawing.Color.Black;
+			this.BulkHelpButton.Location = new System.Drawing.Point(176, 56);
+			this.BulkHelpButton.Name = "BulkHelpButton";
+			this.BulkHelpButton.Size = new System.Drawing.Size(28, 24);
+			this.BulkHelpButton.TabIndex = 10;
+			this.BulkHelpButton.TabStop = false;
+			this.BulkHelpButton.Text = "?";
+			this.HelpToolTip.SetToolTip(this.BulkHelpButton, "What counts as bulk packaging?");
+			this.BulkHelpButton.Click += new System.EventHandler(this.BulkHelpButton_Click);
+			// 
+			// HelpToolTip
+			// 
+			this.HelpToolTip.AutoPopDelay = 10000;
+			this.HelpToolTip.InitialDelay = 500;
+			this.HelpToolTip.ShowAlways = true;
 			// 
 			// OKButton
 			// 
@@ -202,6 +233,7 @@
 			this.Controls.Add(this.LastContainedCheckBox);
 			this.Controls.Add(this.RQCheckBox);
 			this.Controls.Add(this.BulkCheckBox);
+			this.Controls.Add(this.BulkHelpButton);
 			this.Controls.Add(this.OKButton);
 			this.ForeColor = System.Drawing.Color.Black;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -262,9 +294,9 @@
 
 		private void AdditionalInfo_Load(object sender, System.EventArgs e)
 		{
-			// Example: ClassID "1.4" starts with "1" and "7" matches exactly, so either one
-			// disables Bulk before the user can touch a box.
-			if(hm.ClassID.StartsWith("1") || hm.ClassID.Equals("7"))
+			// Example: ClassID "1.4" or "7" disables Bulk before the user can touch a box. The
+			// help button stays enabled, so the user can still read why.
+			if(IsBulkBlockedByClass())
 				BulkCheckBox.Enabled = false;
 			if(hm.ClassID.Equals("6.1"))
 			{
@@ -376,8 +408,51 @@
 			{
 				BulkCheckBox.Enabled = false;
 			}
-			else if(!LTDCheckBox.Checked && !(hm.ClassID.StartsWith("1") || hm.ClassID.Equals("7")))
+			else if(!LTDCheckBox.Checked && !IsBulkBlockedByClass())
 				BulkCheckBox.Enabled = true;
+		}
+
+		/// <summary>
+		/// True for the classes that may never be shipped in bulk. Load disables Bulk for these,
+		/// and unticking Limited Quantity must leave it disabled.
+		/// </summary>
+		private bool IsBulkBlockedByClass()
+		{
+			// Example: ClassID "1.4" starts with "1" and "7" matches exactly, so either one
+			// blocks Bulk.
+			return hm.ClassID.StartsWith("1") || hm.ClassID.Equals("7");
+		}
+
+		private void BulkHelpButton_Click(object sender, System.EventArgs e)
+		{
+			ShowBulkDefinition();
+			// Hand focus back so the next Enter ticks Bulk rather than reopening the help.
+			if(BulkCheckBox.Enabled)
+				BulkCheckBox.Focus();
+		}
+
+		private void BulkCheckBox_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			hlpevent.Handled = true;
+			ShowBulkDefinition();
+		}
+
+		/// <summary>
+		/// Shows the 171.8 definition of bulk packaging. When Bulk is disabled the reason is added,
+		/// either the hazard class or a ticked Limited Quantity, so the user is not left guessing.
+		/// The help never changes any box.
+		/// </summary>
+		private void ShowBulkDefinition()
+		{
+			string text = _171_8;
+			if(!BulkCheckBox.Enabled)
+			{
+				if(IsBulkBlockedByClass())
+					text += "\n\nClass " + hm.ClassID + " materials won't be shipped in bulk.";
+				else if(LTDCheckBox.Checked)
+					text += "\n\nBulk is unavailable while Limited Quantity is checked.";
+			}
+			MessageBox.Show(text, "Bulk Packaging", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 
 		#region Properties
